In the list of a customer's other names, ticks last only while the current page stays on screen. Turning the page, adding a name or editing one clears every tick, and Delete removes only rows ticked on the visible page. Users cleaning up a long list must delete page by page.

Ticks should survive paging, adding and editing, and Delete should remove every ticked name on any page. Since some may be out of sight, the text beside the pager should also give the number selected, including after Delete is pressed with nothing ticked. Ticks clear after a delete.

The selection on this page lives nowhere except in the checkboxes of the rows that are on screen. btnDel_Click walks gvCustOtherName.Rows, picks up the CN_KEY text of each ticked row and hands those to DeleteCustOtherName. The Rows collection of a paged GridView holds only the current page, so the delete can never reach further than what the user is looking at.

The ticks do not survive a rebind either. The page change handler sets the new PageIndex and calls ResetGridView, which loads the table and binds the grid again. Binding builds fresh rows with fresh checkboxes, and the only thing gvCustOtherName_RowDataBound does to a checkbox is disable it when the key is "0". Nothing ticks one. The add and edit handlers go through the same ResetGridView, so a user who ticks three names and then corrects a fourth has to start over.

A concrete case shows the effect. Take a customer with 12 names and a grid that shows 10 per page. The user ticks keys 101 and 102 on the first page, moves to the second and ticks 111, then presses Delete. Under the present loop the list passed on is just 111, and the success message appears as if everything had gone. With a remembered selection the list is 101, 102 and 111.

So the selection needs a home that outlasts the rows. The page already keeps its customer key in ViewState, as ResetGridView shows, and ViewState is the right scope here too: it belongs to this one open window and disappears with it. Session would leak ticks between two windows opened for different customers, and a plain field is gone by the next postback. DeleteCustOtherName already takes an ArrayList of key strings, and ViewState can serialise an ArrayList of strings without help, so I keep that type all the way through and need no new import.

What I store is the key, not the row position. After an add, a new name may push the others down by one, and a remembered index would then point at the wrong record. The key stays with its record, which matters a great deal when the next button pressed is Delete.

Collecting the ticks has to work in both directions. For each row on screen, a ticked box puts the key into the list if it is not there yet, and an empty box takes the key out. Without the second half, a user who returns to the first page and unticks 102 would still see it deleted. Rows on other pages are not visited, so their keys stay as they were. Key "0" is left out at this point, which keeps the rule the delete loop applies today.

The collecting must happen before the grid is bound again, because afterwards the posted ticks are gone. That means the page change, add, edit and delete handlers each call it as their first step. I considered putting the call inside ResetGridView so that nobody could forget it, but after a delete the selection is emptied and the grid is then reloaded. Reading the old rows again at that moment would put back the ticks on the current page. Four explicit calls are clearer than one hidden call with an exception.

Restoring belongs in gvCustOtherName_RowDataBound, which already looks for chkSingleSelect when it disables the key "0" row. I look the checkbox up once for every row, disable it for "0" as now, and otherwise tick it when its key is in the list. This compares the value from the data row with the text taken earlier from the CN_KEY label. The two are probably the same string, since the present delete code compares that label with "0" just as the row handler compares the data value, but the label's binding in the markup should be checked.

A remembered key can go stale, because another user may delete that name while it is ticked here. ResetGridView loads the full table each time, so it can reduce the list to keys that are still in the table before binding. Otherwise the count would include a record that no page shows, and the user would have no box to untick. This costs one pass over rows that are already in memory.

Once a delete can hit rows that are out of sight, the user has to know how many there are. The pager text is the natural place, since it already reports the total. With 12 names and keys 101 and 102 carried over to the second page, it reads "共 12 项数据" today and would read "共 12 项数据，已选 2 项" afterwards. When nothing is selected the text stays exactly as it is. The number is worked out on the server, so a box ticked just now counts from the next postback; that box is visible on the page anyway.

The empty case of Delete needs some care. Suppose the pager says two are selected, and the user returns to that page, unticks both and presses Delete. The present branch only shows "未选择任何产品!" and leaves the grid alone, so the text would go on claiming two. I therefore reload the list after either outcome. The message itself does not change, and the extra load is the same one that paging causes.

After DeleteCustOtherName has been called I empty the selection whatever it returns. Today the grid is reloaded in both cases and all boxes come back empty, so this keeps what users are used to. Holding on to the ticks when the result is zero would be arguable, but it leaves a loaded Delete button behind after an operation whose outcome is unclear. The success message still depends on iRetu being above zero.

One detail of ViewState is worth respecting: changing the inside of a stored list is not the same as assigning it. I always write the list back through the property after altering it, so it is saved even when it was created during this very request. The getter gives an empty list when nothing has been stored, so a first bind finds no keys and ticks nothing. The stored size is one short string per ticked name, which is small beside the grid's own state.

A test should tick rows on two pages and check that one delete receives all their keys, each once, and that the boxes are empty afterwards. It should also go back, untick one and check that its key is not sent; add and edit with ticks present; and remove a ticked record from the store before a page change to see the count drop. Finally, a "0" row must stay disabled and never reach the delete call, and pressing Delete with nothing left ticked must show the message and a text without a selected count.

@@ -4,6 +4,9 @@
  * info page while any other type picks the other, both for adding and for each row's edit dialog.
  * ResetGridView reloads the whole list and resynchronises the pager after paging, add, edit and
  * delete. Rows whose CN_KEY is "0" cannot be selected, and they are also skipped when deleting.
+ * The keys of the checked rows are kept in ViewState as well, so a selection survives paging, add
+ * and edit, and one delete covers the checked rows of all pages. The pager text shows how many
+ * rows are selected.
  */
 using System;
 using System.Data;
@@ -18,6 +21,9 @@
 	{
          
         CustOtherName bl = new CustOtherName();
+
+        // ViewState entry that holds the CN_KEY values selected on any page.
+        private const string SelectedKeysName = "SelectedKeys";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -70,6 +76,8 @@
         #region 分页控件start
         protected void pagerCustOtherName_PageChanged(object src, ValraLix.PageChangedEventArgs e)
         {
+            // The checkboxes of the page being left are lost once the grid is bound again.
+            this.RememberSelection();
             //用页码指示器设置要显示的页码并重新绑定数据.
             this.pagerCustOtherName.CurrentPageIndex = e.NewPageIndex;
             // Converts back from the pager's 1-based index; for example, pager page 3 shows grid
@@ -89,6 +97,9 @@
             // The full list is reloaded each time, and the GridView itself cuts out the current
             // page.
             System.Data.DataTable dt = bl.GetCustOtherNameList(strCustKey);
+            // Must run before the bind, because RowDataBound checks the rows that are still
+            // selected.
+            this.DropMissingKeys(dt);
             this.gvCustOtherName.DataSource = dt;
             this.gvCustOtherName.DataBind();
             recordCount = dt.Rows.Count;
@@ -97,7 +108,7 @@
             // grid.
             this.pagerCustOtherName.PageSize = this.gvCustOtherName.PageSize;
             this.pagerCustOtherName.CurrentPageIndex = this.gvCustOtherName.PageIndex + 1;
-            this.pagerCustOtherName.CustomInfoText = string.Format("共 {0} 项数据", recordCount);
+            this.pagerCustOtherName.CustomInfoText = this.GetPagerInfo(recordCount);
         }
 
         protected void gvCustOtherName_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -108,14 +119,20 @@
                 DataRowView drvItem = e.Row.DataItem as DataRowView;
                 string custKey = this.ViewState["CustKey"].ToString();
 
-                // A key of "0" disables the row's checkbox, matching btnDel_Click, which skips
-                // that key.
-                if (drvItem["CN_KEY"].ToString() == "0")
-                {
-                    CheckBox chkSelect = e.Row.FindControl("chkSingleSelect") as CheckBox;
-                    if (!object.Equals(chkSelect, null))
+                CheckBox chkSelect = e.Row.FindControl("chkSingleSelect") as CheckBox;
+                if (!object.Equals(chkSelect, null))
+                {
+                    string cnKey = drvItem["CN_KEY"].ToString();
+                    // A key of "0" disables the row's checkbox, matching RememberSelection, which
+                    // skips that key.
+                    if (cnKey == "0")
                     {
                         chkSelect.Enabled = false;
+                    }
+                    else if (this.SelectedKeys.Contains(cnKey))
+                    {
+                        // Selected earlier, possibly before the user visited another page.
+                        chkSelect.Checked = true;
                     }
                 }
 
@@ -137,6 +154,82 @@
             }
         }
 
+        /// <summary>
+        /// 所有页中已选记录的编号
+        /// </summary>
+        private System.Collections.ArrayList SelectedKeys
+        {
+            get
+            {
+                System.Collections.ArrayList keys = this.ViewState[SelectedKeysName] as System.Collections.ArrayList;
+                if (object.Equals(keys, null))
+                {
+                    keys = new System.Collections.ArrayList();
+                }
+                return keys;
+            }
+            set
+            {
+                this.ViewState[SelectedKeysName] = value;
+            }
+        }
+
+        /// <summary>
+        /// 保存当前页的选择状态
+        /// </summary>
+        private void RememberSelection()
+        {
+            System.Collections.ArrayList keys = this.SelectedKeys;
+            foreach (GridViewRow gr in this.gvCustOtherName.Rows)
+            {
+                CheckBox ch = (CheckBox)gr.Cells[0].FindControl("chkSingleSelect");
+                Label lb = (Label)gr.Cells[0].FindControl("CN_KEY");
+                if (lb.Text == "0")
+                {
+                    continue;
+                }
+                // An unchecked row has to leave the list, as it may have been selected earlier.
+                if (!ch.Checked)
+                {
+                    keys.Remove(lb.Text);
+                }
+                else if (!keys.Contains(lb.Text))
+                {
+                    keys.Add(lb.Text);
+                }
+            }
+            this.SelectedKeys = keys;
+        }
+
+        /// <summary>
+        /// 去掉列表中已不存在的已选记录
+        /// </summary>
+        private void DropMissingKeys(System.Data.DataTable dt)
+        {
+            System.Collections.ArrayList selected = this.SelectedKeys;
+            System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+            foreach (DataRow row in dt.Rows)
+            {
+                string cnKey = row["CN_KEY"].ToString();
+                if (selected.Contains(cnKey) && !remaining.Contains(cnKey))
+                {
+                    remaining.Add(cnKey);
+                }
+            }
+            this.SelectedKeys = remaining;
+        }
+
+        private string GetPagerInfo(int recordCount)
+        {
+            int selectedCount = this.SelectedKeys.Count;
+            if (selectedCount == 0)
+            {
+                return string.Format("共 {0} 项数据", recordCount);
+            }
+            // Selected rows can be on pages that are not shown, so their number is given here.
+            return string.Format("共 {0} 项数据，已选 {1} 项", recordCount, selectedCount);
+        }
+
         private static string EncodeUrlValue(string value)
         {
             // UrlEncode leaves apostrophes as they are, so they are replaced with %27 and the
@@ -146,6 +239,7 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            this.RememberSelection();
             // Reloads the list from the store, so it shows the current rows after an add.
             ResetGridView();
         }
@@ -157,49 +251,38 @@
         /// <param name="e"></param>
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            // Collects the CN_KEY text of each checked row, apart from key "0", for one delete
-            // call.
-            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            // Adds the current page's checkboxes to what was selected on the other pages, so one
+            // delete call covers them all.
+            this.RememberSelection();
+            System.Collections.ArrayList al = this.SelectedKeys;
             //判断是否至少选择一条记录
-            foreach (GridViewRow gr in this.gvCustOtherName.Rows)
-            {
-                //判断是否被选择
-                CheckBox ch = (CheckBox)gr.Cells[0].FindControl("chkSingleSelect");
-                if (ch.Checked)
-                {
-                    Label lb = (Label)gr.Cells[0].FindControl("CN_KEY");
-                    if (lb.Text != "0")
-                    {
-                        //得到要删记录得id
-                        al.Add(lb.Text.ToString());
-                    }
-
-                }
-            }
             if (al.Count > 0)
             {
                 //有选中的项
                 int iRetu = bl.DeleteCustOtherName(al);
                 // The success message appears only when the delete reports more than zero rows,
-                // but the grid is reloaded either way.
+                // but the selection is cleared either way.
                 if (iRetu > 0)
                 {
                     this.DisplayClientMessage("删除成功!");
                 }
-                ResetGridView();
-
+                this.SelectedKeys = new System.Collections.ArrayList();
             }
             else
             {
-                // Shown when no row is checked or when only key-"0" rows were checked.
+                // Shown when no row is selected on any page; key-"0" rows never count.
                 this.DisplayClientMessage("未选择任何产品!");
             }
+            // Also needed when nothing was deleted, since the user may just have unchecked the
+            // last rows that the pager text still counts.
+            ResetGridView();
 
         }
 
         protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
         {
 
+            this.RememberSelection();
             // Reloads the list from the store, so it shows the current rows after an edit.
             ResetGridView();
 
